A shape item's mesh collider is only baked on Start or when InitMeshCollider is called. While a nail is animating, painting therefore raycasts against an old pose unless the caller keeps calling that method, and every call leaves another Mesh behind. We want a tag to be able to keep its collider in step with the animation by itself. This should be off by default, run at an adjustable rate, and finish on the final pose when switched off. Repeated bakes should reuse one mesh per tag, released when the tag is destroyed. Other categories stay unaffected.

The collider of a shape item is a snapshot. The header comment says when it is taken: on Start, or when InitMeshCollider is called. Between those moments the skinned mesh can move as much as it likes and the MeshCollider keeps the geometry of the last bake. Since painting raycasts against that collider, a stroke made during or after an animation can land on a surface that is no longer where the nail is drawn.

The way out today is to call InitMeshCollider again at the right time. CCNailControl does call it, and it reads ItemMeshCollider_01 for its own work, so the manual route is in real use and has to keep working. It suits a single pose change. For an animation that lasts a second or two it is awkward, because the caller has to drive a loop, choose a rate and remember one last bake at the end. The tag owns the collider and the bake, so I think that loop belongs in the tag.

There is a second obstacle in the bake itself. Each call creates a new Mesh, fills it with BakeMesh and assigns it to sharedMesh. Nothing in that block destroys the previous one, and Unity does not free a Mesh simply because no script refers to it; it stays until unused assets are unloaded or it is destroyed explicitly. A handful of manual calls hardly matters. Ten bakes a second would leave ten meshes a second, so following the pose is only acceptable if the bakes share one mesh.

I therefore want a FollowPose switch that is off by default, with a FollowInterval beside it that starts at 0.1 seconds. Cooking a MeshCollider is expensive compared with moving bones, and a painting surface a tenth of a second behind is probably good enough for a finger. A caller who needs more can set 0, which bakes on every frame. Negative values are clamped to 0, since they could mean nothing else.

The work goes into LateUpdate rather than Update. Unity evaluates animators between the two, so a bake in Update would capture the bones as they stood a frame earlier. The remaining lag is that a raycast made in Update sees the collider left by the last bake, which at interval 0 is the previous frame's pose. I accept that, as removing it would mean baking inside the raycast path.

Switching needs some care at both ends. If FollowPose is turned off from an Update method, the animator may still move the bones in that same frame, so baking inside the setter could freeze the collider one step short of the final pose. Instead the setter records that a bake is pending whenever the value really changes, and the next LateUpdate carries it out whatever the interval says. Turning it on works the same way, so the collider catches up at once instead of waiting for the first interval. Setting the value it already has requests nothing, and a request that is already waiting is not lost.

Take a shape item last baked at time 2.00 with an animation running. Under the present lines, a frame at 2.05 and another at 2.15 leave the collider at its 2.00 pose, and so does every later frame until someone calls InitMeshCollider. With FollowPose on, no bake pending and the default interval, the frame at 2.05 is only 0.05 seconds on and is skipped, while the one at 2.15 is past 0.1 and bakes. If the switch goes off at 2.18, that frame's LateUpdate bakes although only 0.03 seconds have passed, and after that the collider rests.

I store the time of the last bake rather than the time of the next one. A changed FollowInterval then counts from the very next frame, instead of after a wait worked out from the old value. The time is written in InitMeshCollider itself, so a manual call also counts as a bake and the follower does not repeat it straight away unless the interval is 0.

Hidden nails are the case I would otherwise get wrong. The component lookup that finds the skinned renderer ignores inactive children, so if the object carrying the collider is switched off while the tag stays active, a bake would have no renderer to work from, or might pick up a different one. LateUpdate therefore checks whether the collider's object is active in the hierarchy and returns early if not. It does so before clearing the pending request, so the bake happens as soon as the nail is shown again. An explicit InitMeshCollider call does not go through this check and behaves in that respect as it does now.

Reusing the mesh brings one subtlety. BakeMesh overwrites the contents of the mesh it receives, but a MeshCollider that already holds that same object may not cook the new geometry if the reference does not appear to change. Setting sharedMesh to null and then assigning the mesh again makes the refresh explicit. Both assignments happen in one call on the main thread, so no raycast from another script can fall between them.

Callers can notice two things here even with FollowPose off. After a second InitMeshCollider call, sharedMesh is the same object with new contents rather than a fresh one, and that mesh is destroyed in OnDestroy. Anyone who keeps a reference to the baked mesh beyond the tag's life, or who compares an old bake with a new one, would be affected. I know of no such use, but it is worth checking whether other code copies sharedMesh to a collider of its own.

Other categories need no special handling. InitMeshCollider tests for NailCategory.Shape before anything else, so a ring with FollowPose on gets no collider from it. I keep the test there instead of repeating it in the setter, because category is a public field that is assigned after the component has been added. The price for every tag is a LateUpdate that normally ends at its first condition.

A play mode test should pin down a few things: with FollowPose off, moving a bone leaves the collider alone; with it on and interval 0, the collider's bounds follow the bone after a frame; switching off in the same frame as a last move still yields the final pose; and two InitMeshCollider calls give the same sharedMesh object with updated vertices. A case with the renderer's object deactivated and shown again would cover the deferred bake, and destroying the tag should destroy its mesh.

@@ -2,8 +2,9 @@
  * Marks a spawned nail item with its category, finger index and texture index, and provides its
  * hit tests. CreateItemTag loads the model for those values under a parent and falls back to an
  * empty named object when loading returns null. It then resets the local position and rotation and
- * attaches the tag. Shape items bake their skinned mesh into a MeshCollider on Start or when
- * InitMeshCollider is called, and painting raycasts against that collider.
+ * attaches the tag. Shape items bake their skinned mesh into a MeshCollider on Start, when
+ * InitMeshCollider is called and, while FollowPose is on, repeatedly from LateUpdate. Painting
+ * raycasts against that collider.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -31,10 +32,46 @@
     [SerializeField]
     private MeshCollider m_MeshCollider_01;
 
+    private bool m_FollowPose;
+
+    private float m_FollowInterval = 0.1f;
+
+    // Set when FollowPose is switched, and cleared by the bake in the next LateUpdate.
+    private bool m_BakePending;
+
+    private float m_LastBakeTime;
+
+    // Created by the first bake, refilled by the later ones and destroyed with the tag.
+    private Mesh m_BakedMesh;
+
     [HideInInspector]
     public bool IsPatterned;
 
     public MeshCollider ItemMeshCollider_01 { get { return m_MeshCollider_01; } }
+
+    /// <summary>
+    /// Keeps the collider of a shape item in step with its animation. Off by default, and without
+    /// effect on other categories.
+    /// </summary>
+    public bool FollowPose
+    {
+        get { return m_FollowPose; }
+        set
+        {
+            // Switching off asks for a bake as well, so the collider ends on the final pose.
+            m_BakePending = m_BakePending || m_FollowPose != value;
+            m_FollowPose = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two bakes while FollowPose is on. 0 bakes on every frame.
+    /// </summary>
+    public float FollowInterval
+    {
+        get { return m_FollowInterval; }
+        set { m_FollowInterval = Mathf.Max(0f, value); }
+    }
     
 	/// <summary>
 	/// 创建item
@@ -90,6 +127,27 @@
         InitMeshCollider();
     }
 
+    // LateUpdate runs after the animators have moved the bones for this frame.
+    void LateUpdate ()
+    {
+        bool isDue = m_FollowPose && Time.time - m_LastBakeTime >= m_FollowInterval;
+        if (!isDue && !m_BakePending)
+        {
+            return;
+        }
+        // A hidden nail waits until it is shown, because the renderer lookup in InitMeshCollider
+        // skips inactive children.
+        if (m_MeshCollider_01 != null && !m_MeshCollider_01.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_BakePending = false;
+        InitMeshCollider();
+    }
+
+    /// <summary>
+    /// Bakes the current pose of a shape item into its MeshCollider at once.
+    /// </summary>
     public void InitMeshCollider ()
     {
         if (category != NailCategory.Shape)
@@ -104,11 +162,26 @@
         }
         if (m_MeshCollider_01 != null)
         {
-            // A new Mesh is baked on every call, so the collider follows the current pose after
-            // animation or rebinding.
-            Mesh mesh = new Mesh();
-            iphonRenderer.BakeMesh(mesh);
-            m_MeshCollider_01.sharedMesh = mesh;
+            // Every call bakes the current pose, so the collider is right again after animation or
+            // rebinding. One Mesh is refilled each time, so repeated bakes leave none behind.
+            if (m_BakedMesh == null)
+            {
+                m_BakedMesh = new Mesh();
+            }
+            iphonRenderer.BakeMesh(m_BakedMesh);
+            // Clearing the reference first makes the collider take over the refilled geometry.
+            m_MeshCollider_01.sharedMesh = null;
+            m_MeshCollider_01.sharedMesh = m_BakedMesh;
+            m_LastBakeTime = Time.time;
+        }
+    }
+
+    void OnDestroy ()
+    {
+        // Unity does not free a Mesh made by script together with the object that uses it.
+        if (m_BakedMesh != null)
+        {
+            Destroy(m_BakedMesh);
         }
     }
 
